Searching a projection always judges matches by Object.Equals, so a case-insensitive lookup, or a search among freshly built objects without their own equality, finds nothing. Whoever creates a projection should be able to supply an equality rule for searches, with existing projections behaving as before.

IndexOf walks the projected values and tests each one with Object.Equals(selected, item). The constructor takes only a source list and a selector, so there is no way to influence that test. This matters for a projection in particular, because the values compared come from the selector. If it builds a new object on each call and that type does not override Equals, no instance the caller holds can ever match. Strings are similar: projected values "Alpha" and "Beta" searched for "beta" give -1, although the caller may well regard them as the same name.

I want the rule to be fixed at construction, through a second constructor that also takes an IEqualityComparer<TTarget>. A separate search method with a comparer argument would only help code that knows the concrete class, whereas a projection handed around as an IList<TTarget> is searched through IndexOf. Contains probably relies on IndexOf and would then follow the same rule, which a test should confirm. The new constructor chains to the existing one, so the arguments are handled the same way in both.

The tempting simplification is to fall back to EqualityComparer<TTarget>.Default, but that can pick a type's IEquatable implementation, which need not agree with its Object.Equals. I keep Object.Equals whenever no comparer is present, so projections built with two arguments get the results they get now. A null comparer means the same thing, and the constructor comment says so. The comparer may be handed null values when the selector or the caller produces them; the standard comparers cope with that, and a custom one has to as well.

With StringComparer.OrdinalIgnoreCase supplied, the search for "beta" above returns 1, while the two-argument form still returns -1. Tests should pin both of those, plus a null comparer behaving like the two-argument form and a missing item still giving -1 with a comparer. The summary on IndexOf names Object.Equals as the only test, so it has to mention the comparer too.

@@ -25,10 +25,22 @@
 			this.selector = selector;
 		}
 
+		/// <summary>
+		/// Creates a projection whose searches match converted values with the given comparer. A
+		/// null comparer means Object.Equals, as with the two-argument constructor.
+		/// </summary>
+		public ListProjection(IList<TSource> list, Func<TSource, TTarget> selector,
+			IEqualityComparer<TTarget> comparer)
+			: this(list, selector)
+		{
+			this.comparer = comparer;
+		}
+
 		#region IList<TTarget> Members
 
 		/// <summary>
-		/// This is a linear scan through the enumerator using Object.Equals, so the selector runs
+		/// This is a linear scan through the enumerator using the comparer given at construction,
+		/// or Object.Equals if there is none, so the selector runs
 		/// once per element up to the match; for example, source [1,2,3] with x =&gt; x * 10 and
 		/// item 20 returns 1.
 		/// </summary>
@@ -38,7 +50,11 @@
 
 			foreach (TTarget selected in this)
 			{
-				if (Object.Equals(selected, item))
+				bool matches = comparer == null
+					? Object.Equals(selected, item)
+					: comparer.Equals(selected, item);
+
+				if (matches)
 				{
 					return index;
 				}
@@ -145,6 +161,8 @@
 
 		IList<TSource> list;
 		Func<TSource, TTarget> selector;
+		// Null when searches should use Object.Equals.
+		IEqualityComparer<TTarget> comparer;
 		#endregion
 
 	}
